A crowdfunding list entry built from a page's details comes out incomplete. The raised amount, the location, the owner's name, the owner's user id and the owner's profile image link all stay empty, even though the details carry them. The profile list reads the raised amount from the entry and so gets nothing. Assigning different details to an existing entry also leaves every list field showing the old page. An entry should always show the details it holds, including when those details lack images or an owner. Passing no details should give an empty entry rather than a crash.

The list model, `CrowdfundingPage`, has two ways to get its data. The flat properties can be set one by one through the parameterless constructor. The other way is the constructor that takes a `CrowdfundingPageDetails`. That constructor stores the details and copies across the id, created and end dates, name, status, pitch, pledged amount and the first image. Its own summary admits that Location, Owner, UserId, ProfileImageUrl and Raised "are not copied and keep their defaults". That describes the defect, not an intended design: the details carry every one of those values, in `Location`, `Owner` and `Raised`.

The gap has a visible effect. `CrowdfundingPageItemViewModel` reads `page.Raised` into `RaisedAmountWithCurrency`. For an entry built from details, that is always null. It also reads `page.CreatedDate`, `page.Image` and the percentage, so that view model is clearly meant to work with entries built this way. Owner, user id and profile image are empty for the same reason, so a list row cannot show who runs the page.

The second weakness is in the `CrowdfundingPageDetails` property. Its setter only stores the reference. `CrowdfundingPageItemViewModel` exposes a `PageDetails` property of that type, so details are probably reassigned on existing entries at times. When that happens, the id, name, status, pitch, pledged amount and image all keep the values from the first details. The entry then holds one page's details and shows another page's summary. Its percentage is also worked out from the old pitch and pledged amount.

The clean fix is to do the copying in one place and run it whenever non-null details are assigned. I move the mapping into a private `CopyFrom` method and call it from the setter. The constructor then just assigns the property. The constructor and the setter can no longer drift apart, and the list fields always match the details that were last assigned.

I also considered leaving the setter alone and only copying the missing fields in the constructor. That fixes the empty raised amount but keeps stale entries after reassignment. Since both problems come from copying only once, the setter is the right place. Another option is for the list model to read everything live from `_crowdfundingPageDetails` through getters. That would break the parameterless path, where callers fill in the flat fields directly, possibly from a list response that has no details. The flat properties keep their setters and keep working as plain storage.

Each new field needs a mapping, because the list model uses strings where the details use objects. `Location` becomes `details.Location?.Description`, the text a list row would show; latitude and longitude stay on the details. `Owner` becomes the owner's `Name` and `UserId` becomes the owner's `UserId`. `ProfileImageUrl` becomes `Owner.ProfileImageUrls.Size150x150Face`. I choose the 150x150 face link because the Android adapter already uses that size for the owner's profile image. `Raised` is the same `AmountWithCurrency` reference as the details, just as `Pledged` already is.

Pages can lack an owner, a location or image links, so every step into a nested object uses `?.`. A page with no owner then gets null owner fields instead of a crash. This is not a general null-guard pass. It follows from copying data that the previous copy never touched.

The image handling changes a little. Today `Image` is assigned only when the list has entries, and otherwise keeps whatever it had. That was harmless when copying happened once, on a fresh object. With copying now running on every assignment, keeping the old image would show a stale picture. So `Image` now becomes the first entry or, when the list is null or empty, null. The null-and-count check before indexing stays as it is.

Null details need a decision. Today the constructor dereferences its argument and throws a NullReferenceException for null. In the setter, null has to be allowed, because the setter always accepted it. With the copy guarded by `value != null`, `new CrowdfundingPage(null)` now gives an entry with default fields instead of throwing. Assigning null later just clears the reference and leaves the flat fields as they were, since there is nothing to copy. Callers can notice this, so the task states it and the constructor summary now says so instead of "Needs a non-null details object".

The percentage getter is not changed. It still uses `Pledged`, not `Raised`, as its comment says, and it still needs `Pitch`, its `Amount` and `Pledged` to be present. The copy keeps assigning `Pitch` and `Pledged` from the details, so for an entry built from details the percentage is what it was before. After a reassignment it now follows the new details.

Here is a worked example. Take details with pitch amount 1000, pledged 250, raised 300, an owner with a name, a user id and image links, a location description, and two images. Under the present code the entry has `Raised` null, `Location`, `Owner`, `UserId` and `ProfileImageUrl` null, `Image` the first image, and percentage 25. Under the new code it has `Raised` set to the details' 300 amount, `Location` set to the description, the owner's name and id, and the 150x150 face link. `Image` and the percentage of 25 are unchanged.

Second example: an entry built from details A with two images, then assigned details B with a different id and no images. Today the entry keeps A's id, name and first image while `CrowdfundingPageDetails` returns B. With the change it takes B's id and name, and `Image` becomes null.

One edge case follows from the order of property setting. In an object initializer that sets `CrowdfundingPageDetails` and also a flat field such as `Raised`, the order matters. A flat field set before the details is overwritten by the copy, and one set after it wins. That matches what assigning details is now meant to do. Callers that use the parameterless constructor and set only flat fields see no difference at all.

Comments that the change makes false need updating. The file header lists exactly what the list model copies, so it now names the raised amount, location description and owner fields, and says that assigning details refreshes the entry. I add short summaries to the newly filled properties stating their source. The `Raised` summary notes that progress still uses `Pledged`. The `ProfileImageUrls` summary mentions which link the list model takes. Tests should check several things for an entry built from full details: all five formerly missing fields, including the face link. For details without owner, location or images, all of those should be null with no exception. After reassigning to different details, id, name, image and percentage should follow the new details. And the null constructor argument should give default fields.

@@ -1,7 +1,9 @@
 /*
  * Models a crowdfunding page for lists and in full detail, plus its location, owner, pitch and
  * story parts. The list model can be built from the detail model, copying id, dates, name, status,
- * pitch, pledged amount and the first image. Both types work out progress against the pitch target
+ * pitch, pledged and raised amounts, the first image, the location description and the owner's
+ * name, user id and face image link; assigning new details to a list model copies them again so
+ * the list fields never describe other details. Both types work out progress against the pitch target
  * from the pledged amount, giving zero when the target is zero.
  */
 using System;
@@ -18,41 +20,86 @@
 
         }
         /// <summary>
-        /// Needs a non-null details object; Location, Owner, UserId, ProfileImageUrl and Raised are
-        /// not copied and keep their defaults.
+        /// Builds a list entry from a details object, copying every list field the details carry.
+        /// A null details object leaves all fields at their defaults.
         /// </summary>
         public CrowdfundingPage(CrowdfundingPageDetails crowdfundingPageDetails)
         {
             CrowdfundingPageDetails = crowdfundingPageDetails;
-            PageId = crowdfundingPageDetails.Id;
-             CreatedDate = crowdfundingPageDetails.Created;
-            EndDate = crowdfundingPageDetails.EndDate;
-            Name = crowdfundingPageDetails.Name;
-            Status = crowdfundingPageDetails.Status;
-            Pitch = crowdfundingPageDetails.Pitch;
-            Pledged =  crowdfundingPageDetails.Pledged;
-            // Only the first image is kept; a null or empty list leaves Image null.
-            if (crowdfundingPageDetails.Images != null && crowdfundingPageDetails.Images.Count > 0)
-                Image = crowdfundingPageDetails.Images[0];
-        }
+        }
+        /// <summary>
+        /// The details behind this list entry. Assigning non-null details refreshes every list
+        /// field from them, so the entry never shows values from earlier details; assigning null
+        /// only clears the reference and keeps the list fields as they are.
+        /// </summary>
         public CrowdfundingPageDetails CrowdfundingPageDetails
         {
             get { return _crowdfundingPageDetails; }
-            set { _crowdfundingPageDetails = value; }
-        }
-
+            set
+            {
+                _crowdfundingPageDetails = value;
+                if (value != null)
+                    CopyFrom(value);
+            }
+        }
+
+        private void CopyFrom(CrowdfundingPageDetails details)
+        {
+            PageId = details.Id;
+            CreatedDate = details.Created;
+            EndDate = details.EndDate;
+            Name = details.Name;
+            Status = details.Status;
+            Pitch = details.Pitch;
+            Pledged = details.Pledged;
+            Raised = details.Raised;
+
+            // Only the first image is kept; a null or empty list clears Image so that an image
+            // from earlier details does not linger.
+            Image = details.Images != null && details.Images.Count > 0
+                ? details.Images[0]
+                : null;
+
+            // The list shows the location as plain text only.
+            Location = details.Location?.Description;
+
+            // A missing owner or missing image links clear the owner fields.
+            var owner = details.Owner;
+            Owner = owner?.Name;
+            UserId = owner?.UserId;
+            ProfileImageUrl = owner?.ProfileImageUrls?.Size150x150Face;
+        }
+
+        /// <summary>
+        /// First image of the details, or null when they have none.
+        /// </summary>
         public Image Image { get; set; }
+        /// <summary>
+        /// Location description taken from the details.
+        /// </summary>
         public string Location { get; set; }
         public string PageId { get; set; }
         public DateTime CreatedDate { get; set; }
         public DateTime EndDate { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Owner's display name taken from the details.
+        /// </summary>
         public string Owner { get; set; }
+        /// <summary>
+        /// Owner's user id taken from the details.
+        /// </summary>
         public string UserId { get; set; }
+        /// <summary>
+        /// Owner's 150x150 face image link taken from the details.
+        /// </summary>
         public string ProfileImageUrl { get; set; }
         public  CrowdfundingPageStatus Status { get; set; }
         public Pitch Pitch { get; set; }
 
+        /// <summary>
+        /// Raised amount taken from the details; progress below still uses Pledged.
+        /// </summary>
         public AmountWithCurrency Raised { get; set; }
         public AmountWithCurrency Pledged { get; set; }
         public decimal TotalRaisedPercentageOfCrowdfundingTarget
@@ -118,7 +165,8 @@
     }
 
     /// <summary>
-    /// Holds two image links by size, unlike the key/value list used on accounts.
+    /// Holds two image links by size, unlike the key/value list used on accounts. The list model
+    /// takes Size150x150Face as its profile image link.
     /// </summary>
     public class ProfileImageUrls
     {
